The error-handling checks in these tests are thin. Only one synchronous GET for a made-up id looks at the details of HttpClientException: its reason phrase, body text and refused request. The async client's failure is checked only for its status. Nothing shows that a failed DELETE throws and names the request that was refused. Nothing shows that the bad-response callbacks stay silent on success, or what the legacy callback receives. Nothing shows that requests made through DoWith return failures instead of throwing. These guarantees are what callers rely on when they report or recover from errors, so the tests should pin them down.

The suite drives ItemsClient against a shared service and checks the create, read, query, update and delete round trip. Errors come up in several places, but the checks are uneven. In `FailedReplyRaisesHttpClientExceptionUnlessABadResponseActionIsGiven`, a GET for id 999999 is examined closely: status, `ReasonPhrase`, `Content` and the request URI. In the other tests a failure is checked only through `StatusCode`, apart from the key test's check on the refused request's headers. The sync round trip reads the deleted item and compares the status to NotFound. The async round trip does the same through `failure.StatusCode`. The key test compares the status to Unauthorized and checks that the header is absent.

That leaves real gaps in what the tests promise about errors. A caller that logs or reports an `HttpClientException` needs `Content` to hold the service's explanation and `HttpRequestMessage` to identify which call failed, including its method. Today a client could raise the exception with an empty body or the wrong request for any call other than that one GET, and the tests would still pass. The async path builds its exception on its own task-based code, so it deserves the same detailed checks as the sync one.

For the sync round trip, I keep the existing 404 check but first capture the exception. Then I also assert that `Content` equals "No item with id " + bolt.Id + " in items.". That is the same wording the 999999 case already pins, with the real id in place of 999999. I also assert that the refused request's method is `HttpMethod.Get`. Then I delete the same item a second time and expect an `HttpClientException` that names a DELETE to a URI ending in "/api/v1/items/" + bolt.Id. I do not assert a status for that second delete. The service probably answers 404, but the client's part of the contract is that a non-success reply throws and carries the request it sent, and that is what the test should hold it to.

The async round trip gets the matching treatment. After the failed `GetAsync`, I assert the reason phrase "Not Found", the body text for washer's id and the GET method. A second `DeleteAsync` of the removed item should fault with an `HttpClientException` whose request method is DELETE. `Assert.ThrowsAsync` accepts the plain `Task` that `DeleteAsync` returns, so no new helper is needed.

In the failed-reply test, I add one assertion next to the existing URI check: the refused request used GET. The more important addition covers the other side of `badResponseAction`. The test shows the action runs on a 404 and that the call returns null. It never shows that the action stays out of the way on success. A client that invoked the action on every response, or that returned null whenever an action was supplied, would pass today. So I post an item named "failure-ok" and read it back with an action that sets a flag. Then I assert that the name comes back as "failure-ok" and the flag is still false. I use a fresh name so the other tests that query by name are not disturbed.

For the key test, the 401 failure should carry the reason phrase "Unauthorized". It should also point at the list URI, since `Get<List<Item>>("")` targets the collection. The recorded lines in the query test show the collection path as "/api/v1/items", so the refused URI should end with that. These two assertions sit after the existing header check.

The legacy client handles failures differently: with no `badResponseFunction` it returns null, and with one it returns whatever the function builds. The current test shows the function turning the 404 body into an Item, but never checks that the function saw the 404. I capture `r.StatusCode` inside the function and assert NotFound afterwards, while keeping the Name assertion. I also read the screw again after the PATCH, passing a function that sets a flag and returns null. The read must still return the stored item with Size 8, and the flag must stay false. A client that let the function's null override a good reply would fail there. This extra read happens before the DELETE through `DoWith`, so the final null check for the deleted item is unchanged.

The last gap is `DoWith`. It hands out the raw HttpClient, so failures there reach the caller as ordinary responses, not as `HttpClientException`. Callers mixing both styles need to know this. I add a new test that fetches "api/v1/items/999999" through `DoWith` on a fresh ItemsClient. It asserts a NotFound status, the known body text, and that the response's request is the single one in that client's Recorder. That confirms the failing request still passed the delegating handlers. A fresh client matters here because `Requests.Single()` would break if anything else had gone through the same Recorder.

Take the second delete of bolt as an example. Today the test stops after the failed Get, so a client that ignored failures on DELETE would go unnoticed. With the new checks, `client.Delete(bolt.Id.ToString())` must throw, and the exception's request must read DELETE on ".../api/v1/items/<id>". Another example is the read of an existing item with a flag-setting `badResponseAction`. Today that path is never exercised. With the new checks it must return the item named "failure-ok" and leave the flag false.

There are some edge cases to keep in mind. The tests share one service, so every new item uses its own name or is addressed by the id that Post returned, as the header comment asks. The body text for a 404 is built from the id, so the comparisons join the id into the same sentence instead of hard-coding a number. The lambda that returns null for the legacy function compiles because `Request<Item>` fixes the result type. Comments that describe what is checked are updated where the checks grow, so none of them claims less than the test now asserts.

Nothing outside the tests changes. No existing assertion is loosened or dropped; each is kept or folded into a richer check on the same captured exception. What the new checks pin down is this: every failure the typed clients raise carries the request that was refused, and each refused GET for a missing item carries the service's text. The bad-response hooks fire only on failure, and DoWith leaves failures to the caller.

@@ -47,8 +47,16 @@
 
             client.Delete(bolt.Id.ToString());
 
-            // After deletion, Get throws and the exception carries the 404 status.
-            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<HttpClientException>(() => client.Get<Item>(bolt.Id.ToString())).StatusCode);
+            // After deletion, Get throws and the exception carries the 404 status, the service's
+            // explanation and the GET that was refused.
+            var gone = Assert.Throws<HttpClientException>(() => client.Get<Item>(bolt.Id.ToString()));
+            Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+            Assert.Equal("No item with id " + bolt.Id + " in items.", gone.Content);
+            Assert.Equal(HttpMethod.Get, gone.HttpRequestMessage.Method);
+            // Deleting it a second time fails too, and the exception names the DELETE and its path.
+            var again = Assert.Throws<HttpClientException>(() => client.Delete(bolt.Id.ToString()));
+            Assert.Equal(HttpMethod.Delete, again.HttpRequestMessage.Method);
+            Assert.EndsWith("/api/v1/items/" + bolt.Id, again.HttpRequestMessage.RequestUri.ToString());
         }
 
         [Fact]
@@ -67,8 +75,16 @@
 
             await client.DeleteAsync(washer.Id.ToString());
 
+            // The async failure carries the same details as the sync one.
             var failure = await Assert.ThrowsAsync<HttpClientException>(() => client.GetAsync<Item>(washer.Id.ToString()));
             Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
+            Assert.Equal("Not Found", failure.ReasonPhrase);
+            Assert.Equal("No item with id " + washer.Id + " in items.", failure.Content);
+            Assert.Equal(HttpMethod.Get, failure.HttpRequestMessage.Method);
+
+            // A second DeleteAsync of the removed item faults and names the DELETE.
+            var again = await Assert.ThrowsAsync<HttpClientException>(() => client.DeleteAsync(washer.Id.ToString()));
+            Assert.Equal(HttpMethod.Delete, again.HttpRequestMessage.Method);
         }
 
         [Fact]
@@ -84,12 +100,19 @@
             Assert.Equal("Not Found", failure.ReasonPhrase);
             Assert.Equal("No item with id 999999 in items.", failure.Content);
             Assert.EndsWith("/api/v1/items/999999", failure.HttpRequestMessage.RequestUri.ToString());
+            Assert.Equal(HttpMethod.Get, failure.HttpRequestMessage.Method);
 
             HttpStatusCode? seen = null;
             // With badResponseAction given, nothing is thrown. The action receives the response
             // and the call returns null.
             Assert.Null(client.Get<Item>("999999", badResponseAction: r => seen = r.StatusCode));
             Assert.Equal(HttpStatusCode.NotFound, seen);
+
+            // On success the action is never called and the item is returned as usual.
+            var ok = client.Post<Item>("", new Item { Name = "failure-ok", Size = 1 });
+            var called = false;
+            Assert.Equal("failure-ok", client.Get<Item>(ok.Id.ToString(), badResponseAction: r => called = true).Name);
+            Assert.False(called);
         }
 
         [Fact]
@@ -106,6 +129,9 @@
             Assert.Equal(new[] { WebApiFixture.Key }, keyed.Recorder.Requests.Single().Headers.GetValues("X-API-KEY"));
             Assert.Equal(HttpStatusCode.Unauthorized, failure.StatusCode);
             Assert.False(failure.HttpRequestMessage.Headers.Contains("X-API-KEY"));
+            // The refusal names its reason and the list request that was turned away.
+            Assert.Equal("Unauthorized", failure.ReasonPhrase);
+            Assert.EndsWith("/api/v1/items", failure.HttpRequestMessage.RequestUri.ToString());
         }
 
         [Fact]
@@ -154,6 +180,21 @@
         }
 
         [Fact]
+        public void DoWithLeavesFailedRepliesToTheCaller()
+        {
+            var client = new ItemsClient(_url);
+
+            // Requests made through DoWith bypass the typed methods, so a 404 comes back as a
+            // response to inspect instead of an HttpClientException.
+            var missing = ((IHttpClient)client).DoWith(http => http.GetAsync("api/v1/items/999999").Result);
+
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("No item with id 999999 in items.", missing.Content.ReadAsStringAsync().Result);
+            // The failing request still passed through Recorder.
+            Assert.Same(missing.RequestMessage, client.Recorder.Requests.Single());
+        }
+
+        [Fact]
         public void LegacyJsonClientReadsTypedRepliesAndHandsBadReplies()
         {
             var client = new LegacyItemsClient(_url);
@@ -162,14 +203,21 @@
             var read = client.Request<Item>(screw.Id.ToString(), null, RequestMethods.GET);
             // The template fills {id} with the item's id to form the relative path.
             var byTemplate = client.Request<Item>(new UrlTemplate("{id}").AddParameter("id", screw.Id), new { Size = 8 }, RequestMethods.PATCH);
-            // For the 404, badResponseFunction turns the response into an Item whose Name holds
-            // the body text.
-            var missing = client.Request<Item>("999999", null, RequestMethods.GET, badResponseFunction: r => new Item { Name = r.Content.ReadAsStringAsync().Result });
+            // On success badResponseFunction is not called, so its null does not replace the item.
+            var legacyCalled = false;
+            var readAgain = client.Request<Item>(screw.Id.ToString(), null, RequestMethods.GET, badResponseFunction: r => { legacyCalled = true; return null; });
+            // For the 404, badResponseFunction receives the failed response and turns it into an
+            // Item whose Name holds the body text.
+            HttpStatusCode? legacySeen = null;
+            var missing = client.Request<Item>("999999", null, RequestMethods.GET, badResponseFunction: r => { legacySeen = r.StatusCode; return new Item { Name = r.Content.ReadAsStringAsync().Result }; });
             // DoWith returns whatever the delegate returns, here the DELETE status.
             var status = client.DoWith(http => http.DeleteAsync("api/v1/items/" + screw.Id).Result.StatusCode);
 
             Assert.Equal("screw", read.Name);
             Assert.Equal(8, byTemplate.Size);
+            Assert.Equal(8, readAgain.Size);
+            Assert.False(legacyCalled);
+            Assert.Equal(HttpStatusCode.NotFound, legacySeen);
             Assert.Equal("No item with id 999999 in items.", missing.Name);
             Assert.Equal(HttpStatusCode.OK, status);
             // Without a badResponseFunction, the older client returns null for the deleted item
